An address being entered can only be compared or combined as a whole. A form cannot ask which parts of it have been filled in, or which parts differ from a saved version. It also cannot reset some parts, or take over only some parts of another input. Comparing with the empty address misleads too: one that has merely been given its order already counts as filled. We want to ask these questions and do these operations part by part, with the order kept apart from what a person enters. Existing equality and combining must give the same results as today.

The record holds four values: the address type, the Georgian address, the geolocation and the additional code. What it offers over them is all or nothing. Equals joins four checks with && and yields one bool, and Append combines every field of m1 with the matching field of m2. Whoever needs to know which of the four is different, or wants only one of them touched, has to take the record apart and rebuild it by hand.

Callers do exactly that. Several rebuild the record positionally from e.cwn, e.cwo, e.cwp and e.cwq with one argument replaced, and one builds a value it calls cleared from the type and the Georgian address of an existing input. These work, but the knowledge of which position is which part is repeated everywhere, and none of it helps with the question of what has been filled in.

The nearest thing to that question today is comparing with Empty, and it gives a misleading answer. The fourth field is the order of the address, and a caller writes it by itself while passing the other three through. So an address nobody has typed into can already differ from Empty. A form using that test to decide whether there is something to lose would be wrong for every address that has only been numbered.

Take a record whose first three fields equal those of Empty and whose additional code holds order 3. Today Equals against Empty passes the first three checks, fails on cwq and returns false, which says only that something is different. With the new members, EnteredParts returns AdditionalCode, whose value is 8, and HasUserInput masks that with UserEntered, which is 7, gets None and returns false. That is the answer a form needs.

For the second example, take a saved record and an edited copy that differs only in its geolocation. Equals returns false now and still does afterwards. DifferingParts returns Geolocation, value 4. Calling AppendParts with saved, edited and AddressType appends the two types and leaves the location as saved has it, whereas Append also combines the two locations, because it always covers all four fields.

I represent the parts as a flags enum. The answers are naturally sets, since more than one part can be entered or different, and the same set is what the resetting and merging operations need as input. Four separate bool members would answer the questions, but their answers could not be handed straight to the next operation. With a set, the result of DifferingParts can go directly into AppendParts or Keep.

The alternative suggested by the callers' style is one replacing method per field. That would tidy the positional constructor calls, but it leaves the real gap open: nothing would report what is filled in or changed, and resetting two parts would take two steps. I leave the constructor and the existing calls alone, so they compile and behave as they do now.

DifferingParts must not develop its own idea of equality. The typed Equals uses GenericEqualityERIntrinsic for each field, so I move those four calls into small private methods and let both members use them. Equals keeps its null check first, the same order and the same short circuit. DifferingParts evaluates all four, because it has to report each one, and its result is None exactly when Equals is true.

A null argument needs a decision. Equals treats null as not equal, so DifferingParts returns All for it: no part is shared with a record that is not there. Returning None would contradict Equals, and failing would make the method harsher than the comparison it mirrors. Append dereferences both arguments today, and AppendParts does so at least for m1, so I add no special rule for null there.

For merging, I make AppendParts the general form and let Append call it with All. Every flag is then set, so each field goes through the same Append of its own type with m1's value first, as before. A second overload of Append would read nicely, but Append is probably the member the monoid interface asks for, and a distinct name keeps that contract and any lookup by name unambiguous.

Another way to merge partially would be to reset the unwanted parts of m2 and append the result. That relies on appending an empty value changing nothing in each field type, which is probably so but is decided elsewhere. Taking m1's field directly for a part outside the set needs no such assumption and says plainly that the value stays as it is.

Keep and Clear are complements. Keep takes each chosen field from the record and the rest from Empty, so the values used for resetting are the same ones EnteredParts measures against, and a cleared part is reported as not entered. That assumes the empty values compare equal to each other, which is probably true but worth checking for the form wrappers. Clear masks with All, so bits outside the four parts have no effect in either method.

I make the questions methods rather than properties. The record's fields are exposed as properties carrying a CompilationMapping attribute, and code that walks a type's properties without looking at that attribute would otherwise pick up values that are derived. Nothing is stored in addition, so the instance fields and the constructor stay as they are. EnteredParts means different from Empty, not valid, and text typed and then erased may well still count as entered.

Tests should pin down that an order-only record reports AdditionalCode and no user input, that each field changed alone yields exactly its own flag, and that None coincides with Equals. They should also check that Clear of one part leaves the other three equal, that Keep with None equals Empty, that AppendParts with None equals m1, and that AppendParts with All equals Append. A null argument to DifferingParts should give All.

@@ -7,6 +7,9 @@
  * are structural over the four fields and go through FSharp.Core's generic intrinsics, either with
  * a comparer the caller supplies or with the library's default one. Two records are equal only
  * when all four fields are.
+ *
+ * AddressExistingParts names the four fields as a set. With it a record can report which fields
+ * hold something or differ from another record, reset chosen fields, and append only chosen ones.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,28 @@
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Pages.Profile;
+
+/// <summary>
+/// Names the four fields of an AddressExistingInput as a set, so that a caller can ask about,
+/// keep, reset or append only some of them.
+/// </summary>
+[Flags]
+public enum AddressExistingParts
+{
+    None = 0,
+    AddressType = 1,
+    GeorgianAddress = 2,
+    Geolocation = 4,
+    AdditionalCode = 8,
+
+    /// <summary>
+    /// The parts a person fills in; the additional code is left out because it is the order the
+    /// address was given.
+    /// </summary>
+    UserEntered = AddressType | GeorgianAddress | Geolocation,
+
+    All = UserEntered | AdditionalCode
+}
 
 /// <summary>
 /// What was entered for one address: its type, the address, its place on the map, and its order
@@ -46,7 +71,8 @@
 
     /// <summary>
     /// Backs addressAdditionalCode; like cwo it is not wrapped in FormInput, and it is the last
-    /// field compared and tested for equality.
+    /// field compared and tested for equality. It holds the order of the address rather than
+    /// something a person enters, so HasUserInput leaves it out.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly global::GarteNex.Platform.Domain.MVOption<int> cwq;
@@ -64,7 +90,7 @@
 
     /// <summary>
     /// Read-only accessors over the fields: a record never changes after construction, so changing
-    /// one field means building a new instance, for example through Append.
+    /// one field means building a new instance, for example through Append or Clear.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<FSharpValueOption<global::GarteNex.P.MobileUser.AddressType>>> addressType => cwn;
@@ -79,14 +105,52 @@
     public global::GarteNex.Platform.Domain.MVOption<int> addressAdditionalCode => cwq;
 
     /// <summary>
-    /// Nothing entered in any field.
+    /// Nothing entered in any field. EnteredParts measures against these values, and Keep and Clear
+    /// reset to them.
     /// </summary>
     public static AddressExistingInput Empty => new AddressExistingInput(global::GarteNex.Platform.Domain.Monoid.Empty<global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<FSharpValueOption<global::GarteNex.P.MobileUser.AddressType>>>>(), global::GarteNex.Platform.Domain.Monoid.Empty<global::GarteNex.Mobile.App.Pages.Profile.GeorgianAddressInput>(), global::GarteNex.Platform.Domain.Monoid.Empty<global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<FSharpValueOption<global::GarteNex.Shared.Geolocation>>>>(), global::GarteNex.Platform.Domain.Monoid.Empty<global::GarteNex.Platform.Domain.MVOption<int>>());
 
     /// <summary>
     /// Field by field, what m2 holds wins over m1.
     /// </summary>
-    public static AddressExistingInput Append(AddressExistingInput m1, AddressExistingInput m2) => new AddressExistingInput(global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<FSharpValueOption<global::GarteNex.P.MobileUser.AddressType>>>.Append(m1.cwn, m2.cwn), global::GarteNex.Mobile.App.Pages.Profile.GeorgianAddressInput.Append(m1.cwo, m2.cwo), global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<FSharpValueOption<global::GarteNex.Shared.Geolocation>>>.Append(m1.cwp, m2.cwp), global::GarteNex.Platform.Domain.MVOption<int>.Append(m1.cwq, m2.cwq));
+    public static AddressExistingInput Append(AddressExistingInput m1, AddressExistingInput m2) => AppendParts(m1, m2, AddressExistingParts.All);
+
+    /// <summary>
+    /// Append for the chosen parts only; every other field is taken from m1 as it is, and what m2
+    /// holds there is ignored.
+    /// </summary>
+    public static AddressExistingInput AppendParts(AddressExistingInput m1, AddressExistingInput m2, AddressExistingParts parts) =>
+        new AddressExistingInput(
+            parts.HasFlag(AddressExistingParts.AddressType)
+                ? global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<FSharpValueOption<global::GarteNex.P.MobileUser.AddressType>>>.Append(m1.cwn, m2.cwn)
+                : m1.cwn,
+            parts.HasFlag(AddressExistingParts.GeorgianAddress)
+                ? global::GarteNex.Mobile.App.Pages.Profile.GeorgianAddressInput.Append(m1.cwo, m2.cwo)
+                : m1.cwo,
+            parts.HasFlag(AddressExistingParts.Geolocation)
+                ? global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<FSharpValueOption<global::GarteNex.Shared.Geolocation>>>.Append(m1.cwp, m2.cwp)
+                : m1.cwp,
+            parts.HasFlag(AddressExistingParts.AdditionalCode)
+                ? global::GarteNex.Platform.Domain.MVOption<int>.Append(m1.cwq, m2.cwq)
+                : m1.cwq);
+
+    /// <summary>
+    /// A record with the chosen parts of this one and every other field as in Empty.
+    /// </summary>
+    public AddressExistingInput Keep(AddressExistingParts parts)
+    {
+        var empty = Empty;
+        return new AddressExistingInput(
+            parts.HasFlag(AddressExistingParts.AddressType) ? cwn : empty.cwn,
+            parts.HasFlag(AddressExistingParts.GeorgianAddress) ? cwo : empty.cwo,
+            parts.HasFlag(AddressExistingParts.Geolocation) ? cwp : empty.cwp,
+            parts.HasFlag(AddressExistingParts.AdditionalCode) ? cwq : empty.cwq);
+    }
+
+    /// <summary>
+    /// The complement of Keep: the chosen parts are reset to Empty and the others stay.
+    /// </summary>
+    public AddressExistingInput Clear(AddressExistingParts parts) => Keep(AddressExistingParts.All & ~parts);
 
     /// <summary>
     /// Prints through F#'s structured %A formatting with the + flag, so the text depends on how
@@ -188,17 +252,57 @@
 
     /// <summary>
     /// Same four checks in the same order, but through FSharp.Core's ER equality intrinsic, which
-    /// takes no comparer.
+    /// takes no comparer. DifferingParts shares these checks, so the two always agree.
     /// </summary>
     public bool Equals(AddressExistingInput obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<FSharpValueOption<global::GarteNex.P.MobileUser.AddressType>>>>(cwn, obj.cwn)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Pages.Profile.GeorgianAddressInput>(cwo, obj.cwo)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<FSharpValueOption<global::GarteNex.Shared.Geolocation>>>>(cwp, obj.cwp)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Platform.Domain.MVOption<int>>(cwq, obj.cwq);
+        && SameAddressType(obj)
+        && SameGeorgianAddress(obj)
+        && SameGeolocation(obj)
+        && SameAdditionalCode(obj);
 
     /// <summary>
     /// False for null and for any object that is not an AddressExistingInput.
     /// </summary>
     public override bool Equals(object obj) => obj is AddressExistingInput other && Equals(other);
+
+    /// <summary>
+    /// The parts whose values differ from those of other; None means the two records are equal.
+    /// A null other shares nothing with this record and gives All.
+    /// </summary>
+    public AddressExistingParts DifferingParts(AddressExistingInput other)
+    {
+        if (other is null)
+        {
+            return AddressExistingParts.All;
+        }
+        // Unlike Equals this looks at every field, since each difference has to be reported.
+        return (SameAddressType(other) ? AddressExistingParts.None : AddressExistingParts.AddressType)
+            | (SameGeorgianAddress(other) ? AddressExistingParts.None : AddressExistingParts.GeorgianAddress)
+            | (SameGeolocation(other) ? AddressExistingParts.None : AddressExistingParts.Geolocation)
+            | (SameAdditionalCode(other) ? AddressExistingParts.None : AddressExistingParts.AdditionalCode);
+    }
+
+    /// <summary>
+    /// The parts that differ from Empty. This says nothing about whether what they hold is valid.
+    /// </summary>
+    public AddressExistingParts EnteredParts() => DifferingParts(Empty);
+
+    /// <summary>
+    /// False for an address that has only been given its order, even though it differs from Empty.
+    /// </summary>
+    public bool HasUserInput() => (EnteredParts() & AddressExistingParts.UserEntered) != AddressExistingParts.None;
+
+    // One check per field, shared by Equals and DifferingParts; callers have ruled out null.
+    private bool SameAddressType(AddressExistingInput obj) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<FSharpValueOption<global::GarteNex.P.MobileUser.AddressType>>>>(cwn, obj.cwn);
+
+    private bool SameGeorgianAddress(AddressExistingInput obj) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Pages.Profile.GeorgianAddressInput>(cwo, obj.cwo);
+
+    private bool SameGeolocation(AddressExistingInput obj) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Platform.Mvu.FormInput<global::GarteNex.Platform.Domain.MVOption<FSharpValueOption<global::GarteNex.Shared.Geolocation>>>>(cwp, obj.cwp);
+
+    private bool SameAdditionalCode(AddressExistingInput obj) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Platform.Domain.MVOption<int>>(cwq, obj.cwq);
 }
